The mappers that fill objects by property name disagree about which values they accept. ToDataList reads "1" into a bool but rejects "true"; ToDataDto and EntityMapper do the opposite, and so does ToDataList for bool?. None can fill an enum from a stored number or name, or a Guid from text, or text from a Guid. The same data should load the same way through each, nullable or not: numeric or true/false text for bool, numbers or names for enums, with differing enum types paired by member name, and Guids both ways with text. Conversions that succeed today must give the same results.

There are three places where a raw value becomes a property value: the cell loop in ToDataList, the one in ToDataDto, and the assignment in EntityMapper. Each carries its own copy of the same idea, which is to unwrap Nullable and hand the rest to Convert.ChangeType. The copies have drifted. ToDataList has an extra branch for a string cell bound for a Boolean property, and the other two do not.

That branch is where the bool disagreement comes from. It runs Convert.ToInt32 on the cell and compares the result with 1. With a cell of "1", ToDataList gives true, while ToDataDto goes straight to Convert.ChangeType, whose string-to-Boolean conversion only understands true and false text, so it throws a FormatException. With a cell of "true" the results swap: ToDataDto gives true and ToDataList throws, because "true" is not an integer.

The disagreement also exists inside ToDataList itself. The nullable test comes first in its if chain, and the string test compares the property type's name with "Boolean", so a bool? property never reaches the integer reading. A "1" therefore fills a bool property and fails on a bool? property in the same class. I want nullability to decide only whether the type is unwrapped, and never which reading applies.

Enums and Guids are a plain gap rather than a disagreement. Convert.ChangeType returns an enum value when the source already has exactly that enum type, but it refuses to turn an Int32 2 or the string "Active" into one, with an InvalidCastException. The other direction already works: an enum converts to its name as a string or to its number. So EntityMapper can copy an enum property into a string property today but cannot copy it back. Guid is similar: a Guid into a Guid property passes, while a string into a Guid, or a Guid into a string, throws.

I put the rule in one private method, ConvertValue, which takes the value and the property type, and all three places call it. The alternative the code suggests is to paste the string-to-bool branch into ToDataDto and EntityMapper and then add enum and Guid branches to each. That would triple every rule and invite the same drift again. DBNull and null are still dealt with before the call, since skipping a property is the loop's decision and not a conversion.

For text into bool I cannot simply pick one of the two existing readings, because each has inputs that work now. Taking the integer reading everywhere would break "true" in ToDataDto, and taking the Boolean reading everywhere would break "1" in ToDataList. ParseBoolean tries bool.TryParse first and falls back to Convert.ToInt32 compared with 1. No text is valid under both readings, so the order cannot change a result. "1" gives true, "0" and "2" give false, "True" gives true, and "yes" still throws.

One visible difference comes with that. When text is neither form, the failure now always comes from the integer conversion. In ToDataDto and EntityMapper the underlying message for such a value therefore speaks of a malformed number rather than an invalid Boolean, and digits too large for an Int32 raise an OverflowException instead of a FormatException. The value is rejected either way. I accept this, because keeping the two wordings would mean telling ConvertValue who is calling.

For enums from numbers, Enum.ToObject alone is not enough. It accepts only integral inputs and rejects a decimal, which some database providers probably return for numeric columns, and it silently truncates a number too big for the enum's underlying type. Converting to Enum.GetUnderlyingType first solves both: a decimal 2 becomes an Int32 2 and then the member with that number, and 300 aimed at a byte-based enum throws an OverflowException instead of turning into 44. A fractional decimal is rounded, just as it already is when it lands in an int property.

Enums from text go through Enum.Parse ignoring case, which also accepts digits, so "active", "Active" and "2" all load. I do not check the result with Enum.IsDefined. It would reject legitimate combinations on a flags enum, and a stored number with no member is still faithful to the data. The consequence is that an undefined number comes through as an unnamed enum value, which I state in a comment so that nobody takes it for validation.

Two different enum types can also meet, mostly in EntityMapper, where an entity and its counterpart may each declare their own. Today that throws. Copying by number would be easy but dangerous, since two enums with the same members in a different order would silently swap meanings. I use the member name instead, by taking the source's ToString and parsing it, which also suits a method that already pairs properties by name. If the target lacks the name, Enum.Parse throws an ArgumentException. A source value with no name prints as its number and passes through as that number.

Everything else falls to Convert.ChangeType with the unwrapped type, as now. That covers an Int64 cell into int?, a string into a DateTime, and an enum of exactly the same type, which I leave out of the enum branch so that it comes back untouched. The Guid branches are just as narrow: only a string source for a Guid target, and only a Guid source for a string target. I leave byte arrays alone, because providers may order the bytes of a Guid differently and a wrong guess would look like valid data.

Nullable detection improves slightly on the way. ToDataList and ToDataDto look for "System.Nullable" in the type's string form, which also matches a generic type that merely has a nullable argument. Nullable.GetUnderlyingType returns null for those, and Convert.ChangeType then complains about a null type. Using that method's result directly, with the property type as fallback, is exact. For genuine nullables it yields the same underlying type as before, in EntityMapper as well.

For callers, no signature changes. ToDataList is already used elsewhere to fill a list of PermissionUser objects from a query result, and any cell that converts today takes a path giving the same value. The broader effect is that some loads which used to throw now succeed. A caller that relied on the exception to detect, say, the string "true" in a flag column would notice, but I consider that unlikely. The header comment names Convert.ChangeType as the cell conversion, so it has to follow, as does the remark in ToDataDto about the missing Boolean branch.

Tests should run one table of values through all three entry points and expect the same answers. That table needs "1", "0", "true" and "yes" into bool and bool?; Int32 2, decimal 2, "Active" and "active" into an enum and its nullable form; and a Guid to text and back. Beyond that I would pin 300 into a byte enum as a failure, two enums with reordered members mapping by name through EntityMapper, and an Int64 5 into int? still giving Int32 5.

@@ -1,9 +1,10 @@
 /*
  * Reflection-based conversions between DataTable rows, entity objects and other objects, all
  * matching by property name. ToDataList and ToDataDto read rows into new instances, pairing each
- * column with a public property of the same name ignoring case and converting cells with
- * Convert.ChangeType. ToDataTable goes the other way through CreateTable, FillData and CreateRow,
- * and the EntityMapper pair copies non-null property values between two types. Each target type is
+ * column with a public property of the same name ignoring case. ToDataTable goes the other way
+ * through CreateTable, FillData and CreateRow, and the EntityMapper pair copies non-null property
+ * values between two types. Every value written into an object goes through ConvertValue, so rows
+ * and objects follow the same conversion rules. Each target type is
  * created through Activator.CreateInstance, so it needs a public parameterless constructor.
  */
 using System;
@@ -26,6 +27,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Besides the conversions of Convert.ChangeType, text fills a bool ("1", "0", "true",
+        /// "false"), numbers and member names fill an enum, and a Guid converts from and to text.
+        /// Nullable properties accept the same values as their underlying type.
+        /// </remarks>
         public static List<T> ToDataList<T>(this DataTable dt)
         {
             // Each row becomes a new T; columns with no matching property are ignored, and
@@ -47,27 +53,9 @@
                             // A DBNull cell is skipped, leaving the property at its default.
                             if (Convert.IsDBNull(row[i])) { continue; }
 
-                            object val = null;
-                            // Nullable properties are converted to their underlying type, e.g. an
-                            // Int64 cell into int? goes through Int32. A string cell bound for a
-                            // bool property is read as an integer: "1" gives true, any other
-                            // number false, and non-numeric text such as "true" throws and is
-                            // reported below.
-                            if (p.PropertyType.ToString().Contains("System.Nullable"))
-                            {
-                                val = Convert.ChangeType(row[i], Nullable.GetUnderlyingType(p.PropertyType));
-                            }
-                            else if (p.PropertyType.Name == "Boolean" && row[i].GetType().Name == "String")
-                            {
-                                //DB里面对应的列如果为数字或空，转换成bool要先转成int，否则报异常
-                                val = Convert.ChangeType((Convert.ToInt32(row[i]) == 1), p.PropertyType);
-                            }
-                            else
-                            {
-                                // All other cells are converted straight to the property type.
-                                val = Convert.ChangeType(row[i], p.PropertyType);
-                            }
-                            p.SetValue(item, val, null);
+                            // A cell that ConvertValue cannot convert throws and is reported
+                            // below.
+                            p.SetValue(item, ConvertValue(row[i], p.PropertyType), null);
                         }
                         catch (Exception ex)
                         {
@@ -107,21 +95,11 @@
                 {
                     try
                     {
-                        // As in ToDataList, DBNull cells leave the property untouched; there is no
-                        // string-to-Boolean branch here, so such a cell goes straight to
-                        // Convert.ChangeType.
+                        // As in ToDataList, DBNull cells leave the property untouched and all
+                        // others are converted by ConvertValue.
                         if (Convert.IsDBNull(dt.Rows[0][i])) { continue; }
 
-                        object val = null;
-                        if (p.PropertyType.ToString().Contains("System.Nullable"))
-                        {
-                            val = Convert.ChangeType(dt.Rows[0][i], Nullable.GetUnderlyingType(p.PropertyType));
-                        }
-                        else
-                        {
-                            val = Convert.ChangeType(dt.Rows[0][i], p.PropertyType);
-                        }
-                        p.SetValue(item, val, null);
+                        p.SetValue(item, ConvertValue(dt.Rows[0][i], p.PropertyType), null);
                     }
                     catch (Exception ex)
                     {
@@ -229,6 +207,10 @@
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Values are converted by the same rules as in ToDataList; two different enum types are
+        /// matched by member name, not by number.
+        /// </remarks>
         public static T EntityMapper<T, TSource>(this TSource source)
         {
             // Copies each non-null source property into the target property of the same name
@@ -246,27 +228,86 @@
                     if (pTo.FirstOrDefault() != null)
                     {
                         PropertyInfo Pinof = pTo.First();
-                        Type t = Pinof.PropertyType;
-                        // For a Nullable target the value is converted to the underlying type,
-                        // e.g. a long 5 into int? becomes Int32 5 before SetValue; conversion
-                        // failures propagate unchanged.
-                        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            //是可空类型，需进行转换
-                            object v = Convert.ChangeType(val, t.GetGenericArguments()[0]);
-                            Pinof.SetValue(target, v);
-                        }
-                        else
-                        {
-                            object v = Convert.ChangeType(val, Pinof.PropertyType);
-                            Pinof.SetValue(target, v);
-                        }
+                        // Conversion failures propagate unchanged.
+                        Pinof.SetValue(target, ConvertValue(val, Pinof.PropertyType));
                     }
                 }
             }
             return target;
         }
 
+        /// <summary>
+        /// 将值转换为属性的类型
+        /// </summary>
+        /// <param name="value">neither null nor DBNull; callers skip those</param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Nullable properties are converted to their underlying type, e.g. an Int64 value
+            // into int? goes through Int32.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+
+            if (type == typeof(bool) && text != null)
+            {
+                return ParseBoolean(text);
+            }
+            // A value that already has the enum type is left to Convert.ChangeType, which
+            // returns it as it is.
+            if (type.IsEnum && value.GetType() != type)
+            {
+                return ConvertToEnum(value, type);
+            }
+            // Guid is not IConvertible, so Convert.ChangeType handles neither direction.
+            if (type == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(string) && value is Guid)
+            {
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// 将文本转换为bool
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ParseBoolean(string text)
+        {
+            // "true" and "false" are taken in any case; other text is read as an integer, where
+            // 1 gives true, any other number false, and non-numeric text throws.
+            bool flag;
+            if (bool.TryParse(text, out flag)) { return flag; }
+
+            //DB里面对应的列如果为数字，转换成bool要先转成int，否则报异常
+            return Convert.ToInt32(text) == 1;
+        }
+
+        /// <summary>
+        /// 将数字、名称或其他枚举的值转换为指定的枚举
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Another enum type is matched by member name, since equal numbers need not mean the
+            // same thing in both. Numbers without a member are accepted, as flags need them.
+            string text = value is Enum ? value.ToString() : value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            // Going through the underlying type lets a decimal in and makes a number that is out
+            // of range throw instead of being truncated by Enum.ToObject.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
 
     }
 }
